Every refresh of the vehicle status page repeats work that cannot give a different answer. The HTML template is read from the assembly's embedded resources again and searched again for its placeholder, although only the model has changed. Each page load also makes a round trip into managed code at page start that achieves nothing. The status screen refreshes the page with a new model on a live view, so this cost recurs while the user is looking at it. A refresh should pay only for what depends on the new model, and the page produced must stay identical.

RefreshData does four things on each call: it finds the assembly that holds ResourceLoader, reads vehicle_status.html out of it as a string, serializes the model, and replaces every REPLACE_DATA with the JSON before handing the result to the WebView. Only the serialization and the final assembly of the page depend on pModel. The template is an embedded resource, so its text is fixed for as long as the process runs, and so are the positions of the tokens in it. Reading and scanning it again is pure repetition, and VehicleStatusActivity calls RefreshData with a fresh SimplicityFormModel on a renderer that already exists, so the repetition is real.

The smallest remedy would be to keep the html string in a static field and leave the Replace as it is. That saves the resource read but still searches the whole template each time. Since the token positions are as constant as the text, I would rather keep the template already split at REPLACE_DATA and build the page with string.Join, using the JSON as the separator. That needs no more code than caching the string, and the per-refresh work becomes the serialization plus one copy of the pieces.

The two forms have to agree exactly. Take a template whose text is "var d = REPLACE_DATA;" and a null model, which SerializeObject turns into the text null. Today Replace gives "var d = null;". With the split, the parts are "var d = " and ";", and joining them with null gives "var d = null;" again. For a template with two tokens, "a(REPLACE_DATA);b(REPLACE_DATA)" and the JSON {"x":1}, Replace gives "a({"x":1});b({"x":1})"; the parts are "a(", ");b(" and ")", and the join yields the same text.

The edges hold as well. StringSplitOptions.None matters, because a token at the very start or end of the template, or two in a row, produces empty parts, and dropping those would lose an insertion. A template with no token splits into a single part, and joining one part returns it untouched, just as Replace would. If the JSON itself contains the text REPLACE_DATA, Replace does not rescan what it has inserted, and Join never looks inside the separator, so that case matches too.

The parts belong in a static field, since the template is the same for every renderer and a new screen should benefit from an earlier one. I fill it on first use rather than in a static initializer, so that a failed read still surfaces from RefreshData and is tried again on the next call; a failing type initializer would instead break the class for good. RefreshData drives a WebView, so it probably always runs on the UI thread and I see no need for a lock. If two threads did race, each would build an equal array and one would win, which is harmless. The price is that the template's text stays in memory for the life of the process, which I accept for a single page.

The other repeated cost sits in JSSimplicityWebViewClient. Its OnPageStarted override only calls the base method, yet because the override exists, the Android runtime has to cross from Java into managed code at each page start, wrap the arguments, and cross back for the base call. Without the override the platform's own method runs directly. Anything that calls or overrides OnPageStarted on this class still resolves to the inherited member, so nothing is lost in compatibility. Bitmap in that signature is what needs the Android.Graphics import, so the import goes as well.

What stays put is the signature of RefreshData, the order of reading the template before serializing the model, and the LoadDataWithBaseURL call with its arguments. The page still reloads fully each time. Pushing only the new data into a live page through script would be cheaper again, but it would need the template to cooperate and would change what a refresh does to the page's state, so I leave that alone.

A test should pin the equivalence: for templates with no token, one token, several, adjacent ones, and tokens at either end, the joined page must equal what Replace gives for the same JSON. On a device, refreshing twice with different models should show the second model's data, which proves that only the template is kept and never the filled page. The first load still pays for the read, so any measurement should compare later refreshes.

@@ -8,7 +8,6 @@
 using System;
 using System.Reflection;
 using Android.Content;
-using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Webkit;
@@ -31,6 +30,12 @@
         /// bridge.
         /// </summary>
         public static string JSGetFormFunction = "function openSurvey(pData){ jsBridge.goToSurvey(pData); }";
+        /// <summary>
+        /// The text of vehicle_status.html around each REPLACE_DATA token. Filled on first use and
+        /// shared by all renderers, since an embedded resource cannot change while the app runs.
+        /// </summary>
+        private static string[] mTemplateParts;
+
         public SimplicityViewRenderer(Context pContext) : base(pContext)
         {
             mContext = pContext;
@@ -65,16 +70,27 @@
             }
         }
 
+        private static string[] GetTemplateParts()
+        {
+            if (mTemplateParts == null)
+            {
+                // The template is read from the assembly that defines ResourceLoader, not from
+                // Android assets.
+                var assembly = Assembly.GetAssembly(typeof(ResourceLoader));
+                var html = ResourceLoader.GetEmbeddedResourceString(assembly, "vehicle_status.html");
+                // Empty parts are kept, so a token at either end of the template still counts.
+                mTemplateParts = html.Split(new[] { "REPLACE_DATA" }, StringSplitOptions.None);
+            }
+            return mTemplateParts;
+        }
+
         public void RefreshData(SimplicityFormModel pModel)
         {
-            // The template is read from the assembly that defines ResourceLoader, not from Android
-            // assets.
-            var assembly = Assembly.GetAssembly(typeof(ResourceLoader));
-            var html = ResourceLoader.GetEmbeddedResourceString(assembly, "vehicle_status.html");
+            var templateParts = GetTemplateParts();
             var dataString = JsonConvert.SerializeObject(pModel);
-            // Replaces every occurrence of REPLACE_DATA with the JSON, so the template must hold
-            // that token where a script expects a JavaScript value.
-            var htmlString = html.Replace("REPLACE_DATA", dataString);
+            // Puts the JSON in place of every REPLACE_DATA, so the template must hold that token
+            // where a script expects a JavaScript value.
+            var htmlString = string.Join(dataString, templateParts);
 
             // The base URL sets the page's origin, used for relative links and origin-scoped
             // storage.
@@ -124,13 +140,6 @@
         {
             mContext = pContext;
         }
-        /// <summary>
-        /// Adds nothing to the base behaviour.
-        /// </summary>
-        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
-        {
-            base.OnPageStarted(view, url, favicon);
-        }
 
         public override void OnPageFinished(WebView view, string url)
         {
